The duty-cycle calculation decides internally whether the target chromaticity falls in the red-green-blue triangle, the red-green-amber triangle, or neither. That decision is thrown away. Callers only get true or false, and the duty cycles left over from an earlier call. The view should be able to ask which set of emitters the last calculation used, or learn that no triangle matched, so it can show this to the user.

CalculateDutyCycle calls CheckPointInsideTriangle, keeps the result in a local checkValue, and switches on it. Case 1 solves against the RGB matrix and forces amber to zero. Case 2 solves against the RGA matrix and forces blue to zero. Anything else falls through to return false. The caller sees only the boolean and the Data container. To work out which gamut was chosen, it would have to guess from whether blueDutyCycle or amberDutyCycle is zero. That guess is unreliable, because a legitimate RGB mix can round a channel down to zero. After a false return, Data still holds the previous duty cycles, so a UI reading it cannot tell fresh values from stale ones without keeping its own flag.

I want the classification kept on the object and exposed read-only. The values 0, 1 and 2 already have a fixed meaning, documented on CheckPointInsideTriangle: default, RGB and RGA. So I add a small public enum nested in the class whose members map to those numbers: None = 0, Rgb = 1, Rga = 2. Right after the classification, CalculateDutyCycle casts checkValue into it. One assignment covers all three outcomes, including the fall-through case, so I don't need to touch each switch branch or add a default branch. I considered changing the return type of CalculateDutyCycle to carry the gamut. That would break every caller that does `bool response = ...` and the tests that assert true and false, so a separate property is the compatible route.

The field starts at ColorGamut.None, which fits the freshly built object whose duty cycles are all zero. setMaxDutyCycle only rescales the stored r, g, b and a. It does not reclassify, so it leaves the gamut alone. That is correct, because the brightness slider does not move the target point. The assignment happens before the matrix multiply. If the multiply throws, the exception is rethrown as before, and the property then reports the triangle the point was found in. That is an honest description of the last classification. The enum is public inside an internal class, so accessibility is consistent and it is reachable as RgbaCalculation.ColorGamut from the view and from the test project.

Nothing existing changes. Return values, Data contents and exceptions all stay the same. The property is purely additive. For a point such as (0.05, 0.05), the tests already expect false, and today the caller learns nothing else. With the change, ActiveGamut reads None after that call, even when an earlier call on the same instance had succeeded and left non-zero duty cycles behind. For (0.314, 0.359) the call returns true as before, and ActiveGamut reads Rgb or Rga according to which area test matched. Its value then agrees with which of blueDutyCycle or amberDutyCycle was forced to zero.

A test should pin down three things. A new instance reports None. After a successful call, the gamut is Rgb exactly when amberDutyCycle is zero by construction, and Rga exactly when blueDutyCycle is. A successful call followed by an out-of-gamut call leaves ActiveGamut at None while Data still holds the earlier numbers.

@@ -70,6 +70,30 @@
             }
         }
         /// <summary>
+        /// Chromaticity triangle used by the last duty cycle calculation.
+        /// Values match the results of CheckPointInsideTriangle.
+        /// </summary>
+        public enum ColorGamut
+        {
+            // Target point lies in neither triangle.
+            None = 0,
+            // Red, green and blue emitters.
+            Rgb = 1,
+            // Red, green and amber emitters.
+            Rga = 2
+        }
+        private ColorGamut activeGamut = ColorGamut.None;
+        /// <summary>
+        /// Property to return the triangle selected by the last call to CalculateDutyCycle.
+        /// </summary>
+        public ColorGamut ActiveGamut
+        {
+            get
+            {
+                return activeGamut;
+            }
+        }
+        /// <summary>
         /// Method to convert duty cycle percentage to max allowed actual data value.
         /// </summary>
         /// <param name="percentDutyCycle">percentage value of duty cycle.</param>
@@ -102,6 +126,8 @@
             {
                 Vector3 output = null;
                 int checkValue = this.CheckPointInsideTriangle(x, y);
+                // Remember which triangle was selected, None if out of range.
+                this.activeGamut = (ColorGamut)checkValue;
 
                 switch (checkValue)
                 {
